The Markdown renderer understands strong, emphasis and inline code, but it ignores the neighbouring text-level roles deletion, subscript and superscript. Struck-out text therefore comes out as ordinary text, which reverses its meaning, and footnote numbers or chemical formulas lose their raising or lowering. Deleted text should render as GitHub-style strikethrough (~~text~~), and subscripts and superscripts as inline <sub>/<sup> tags, with the same whitespace handling and nesting as bold and italics. Separately, an empty or whitespace-only bold or italic run currently leaves stray literal markers such as "****". Such runs should pass through without markers.

Render treats a handful of roles specially and wraps every other role's concatenated children according to a second switch. For inline formatting that switch knows only "strong" and "emphasis". Both go through a single Regex.Replace that moves the marker inside any leading and trailing whitespace. Every role the switch does not recognise falls through to the default case and returns its body unchanged, so any formatting it carried is lost.

The role names the renderer already uses are ARIA role names: strong, emphasis, code, blockquote, separator, heading, list, listitem, grid, row, gridcell, columnheader, rowheader, group. The caller builds each node with role = role, so the roles very probably come from the element's ARIA role. ARIA defines deletion, insertion, subscript and superscript as siblings of strong, emphasis and code. Nodes with those roles probably already reach Render today and end up in the default case. Dropping "deletion" is the most harmful of these, because text the author marked as removed reads exactly like text that still applies. Dropping subscript and superscript turns "x<sup>2</sup>" into "x2" and a footnote reference into a stray digit glued to the previous word.

Plain Markdown has syntax for none of the three. Strikethrough as ~~text~~ is the GitHub-flavoured extension and is widely understood, so I use that for deletion. For subscript and superscript the common practice is inline HTML, <sub> and <sup>, which most Markdown renderers pass through. Insertion has no reasonable Markdown form, so I leave it in the default case, where its text simply stays.

The new roles need the same two behaviours strong and emphasis already have. They must be inline, so that a group nested inside them does not add paragraph breaks. And their markers must sit inside surrounding whitespace, because "~~ gone ~~" is not recognised as strikethrough. Today the inline rule is a chain of || comparisons in the children's Render call. Making that chain longer would be hard to read, so I move the inline roles into one static set and test membership. The set holds listitem, strong, emphasis, deletion, subscript, superscript and link. The header comment names the roles that pass inline down, so it has to list the new ones too.

Likewise, the whitespace-preserving Regex.Replace is written for a single mark used on both sides. Sub and sup need different opening and closing text, so I move the regex into a small Wrap helper that takes an open and a close string. strong and emphasis then become one-line calls to it, and the explanatory comment moves to the helper along with the regex.

While writing the helper I have to deal with a flaw of the present regex on empty input. With an empty body every group matches nothing, so an empty strong renders as "****". A whitespace-only body " " renders as " ****", because the greedy first group takes the space and the other two groups are empty. Markdown shows those markers literally. With three more roles sharing this path, accessibility trees that contain empty formatting elements would spread more stray markers. So Wrap returns the body unchanged when string.IsNullOrWhiteSpace is true. This is the one difference callers will notice for the existing roles, and the task names it.

Here is how existing inputs come out. For strong over " bold ", the body is not blank, the first group is " ", the lazy middle group is "bold" and the last group is " ", giving " **bold** " exactly as before. For emphasis over "it\n", the middle group stops before the newline, which goes to the last group, giving "*it*\n" as before. A deletion node over "old price " currently renders as "old price ". After the change it renders as "~~old price~~ ". A superscript over "1" goes from "1" to "<sup>1</sup>".

Nesting works without extra care, because children are rendered before the parent wraps them. A strong inside a deletion gives "~~**x**~~". A group inside a superscript receives inline true, so it does not add blank lines inside the <sup> tags. The tags would not survive broken lines in most renderers, so this matters.

Link is not affected. It still takes its body as rendered with inline true and wraps it in brackets, and it still stays in the inline set. listitem keeps its own handling. Only its membership test changes form, not its result. The grid, code and codeblock cases return before the children are rendered, so they are not affected.

A few edge cases. A deletion whose body contains "~~" would produce ambiguous nesting. That is the same weakness strong has with "**" in its text, and I do not escape for it here. The helper's regex is unchanged, so for every non-blank body the existing roles produce character-for-character what they produce today.

Tests should pin down the following: deletion over " gone " gives " ~~gone~~ "; subscript over "2" gives "<sub>2</sub>"; superscript containing a group with text renders without blank lines inside the tags; strong with no children gives "" and strong over " " gives " ". The existing cases for strong, emphasis, listitem and group must still pass unchanged.

@@ -2,8 +2,9 @@
  * Converts a tree of role-tagged nodes into Markdown text. Render handles code, codeblock and grid
  * from the node's own text or subtree before any children are rendered. Every other role first
  * renders its children in order, concatenates them, and then wraps the result according to its
- * role. The inline flag passes down from listitem, strong, emphasis and link nodes so nested
- * groups do not add paragraph breaks. Block roles surround their output with blank lines.
+ * role. The inline flag passes down from listitem, strong, emphasis, deletion, subscript,
+ * superscript and link nodes so nested groups do not add paragraph breaks. Block roles surround
+ * their output with blank lines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
             yield return child;
             foreach (var descendant in Descendants(child)) yield return descendant;
         }
+    }
+
+    /// <summary>
+    /// Roles whose children are rendered inline, so nested groups inside them add no blank lines.
+    /// </summary>
+    static readonly HashSet<string> InlineRoles = new HashSet<string>
+    {
+        "listitem", "strong", "emphasis", "deletion", "subscript", "superscript", "link",
+    };
+
+    /// <summary>
+    /// Puts the markers inside any surrounding whitespace, so " bold " becomes " **bold** ". Text
+    /// that is empty or only whitespace is returned unchanged, because markers around nothing
+    /// would show up literally.
+    /// </summary>
+    static string Wrap(string body, string open, string close)
+    {
+        if (string.IsNullOrWhiteSpace(body)) return body;
+        return Regex.Replace(body, @"^(\s*)([\s\S]*?)(\s*)$", match => match.Groups[1].Value + open + match.Groups[2].Value + close + match.Groups[3].Value);
     }
 
     internal static string Render(Node node, bool inline = false)
@@ -73,16 +93,16 @@
                 lines.Insert(1, "| " + string.Join(" | ", rows[0].Select(cell => "---")) + " |");
                 return "\n\n" + string.Join("\n", lines) + "\n\n";
         }
-        var body = string.Concat(node.children.Select(child => Render(child,
-            inline || node.role == "listitem" || node.role == "strong" || node.role == "emphasis" || node.role == "link")));
+        var body = string.Concat(node.children.Select(child => Render(child, inline || InlineRoles.Contains(node.role))));
         switch (node.role)
         {
-            case "strong":
-            case "emphasis":
-                var mark = node.role == "strong" ? "**" : "*";
-                // The marker goes inside any surrounding whitespace, so " bold " becomes "
-                // **bold** ".
-                return Regex.Replace(body, @"^(\s*)([\s\S]*?)(\s*)$", match => match.Groups[1].Value + mark + match.Groups[2].Value + mark + match.Groups[3].Value);
+            case "strong": return Wrap(body, "**", "**");
+            case "emphasis": return Wrap(body, "*", "*");
+            // Strikethrough uses the GitHub-flavoured "~~" marker.
+            case "deletion": return Wrap(body, "~~", "~~");
+            // Markdown has no syntax for these two, so inline HTML tags are used.
+            case "subscript": return Wrap(body, "<sub>", "</sub>");
+            case "superscript": return Wrap(body, "<sup>", "</sup>");
             case "link": return "[" + body + "](" + node.href + ")";
             case "heading": return "\n\n" + new string('#', node.level) + " " + body.Trim() + "\n\n";
             case "listitem":
